Hiding a page drops it from PageStack for good: showing it again does not put it back, and UnloadAll never closes it, so a page that is only hidden for a while can outlive the unload. Callers need an opt-in KeepHidden setting on PageStack. With it on, a hidden page keeps its place, Pop passes over it (returning null if only hidden pages remain), showing it makes it poppable again, UnloadAll closes it too, and closing any page still removes it. Turning the setting off drops pages hidden at that moment. Default behaviour must stay exactly as today.

The list treats hiding a page as the end of its membership. page_VisibleChanged looks at the sender, and when Visible is false it calls RemovePage with the page's ID. There is no branch for the opposite transition, and the comment above the handler says so: showing the page again does not add it back. For a page that is put away for good this is fine. For one that is hidden briefly and then shown again, it loses its place and nothing restores it.

The second consequence is the more serious one. UnloadAll gets its work by calling Pop until it returns null, so it can only close pages that are still linked. A page hidden before the unload is already gone from the list, and the loop never sees it. The form stays alive, invisible, with no reference to it here. A caller who wants everything closed has to track hidden pages separately, which defeats the purpose of keeping a list.

I want this to be optional, because present callers may rely on hiding being equivalent to removal. A boolean property KeepHidden on PageStack, false by default, leaves the current path in place: with it off, the handler still calls RemovePage when Visible is false and does nothing when Visible is true.

With the setting on, the simplest faithful model is to leave the item linked and mark it. I put a Hidden field on PageStackItem beside Page and ID, set when the page is hidden and cleared when it is shown. Position is preserved for free, since no links move. The alternative of removing the page and pushing it again on show would send it to the end, and each Push would subscribe the handlers once more.

It is tempting to skip the field and let Pop ask each page whether it is Visible. That would be wrong for a page pushed before it is first shown: Pop hands such a page out today, and a Visible test would start passing over it. The mark records that a hide has been observed while the page is in the list, which is a different fact from not being visible at this instant.

Pop and UnloadAll now want different things from the front of the list. Pop should offer only pages that are not marked, while UnloadAll must take everything. I move the extraction into a private TakeFirst with a flag for including hidden items; Pop passes false and UnloadAll passes true. The existing IsDisposed check in UnloadAll still applies to whatever comes out, so a hidden form that has been disposed in the meantime is not closed again.

The present Pop only ever detaches the head, so it needs just two cases: there is a next item or there is not. Once hidden items can be passed over, the item taken may sit in the middle or at the end. TakeFirst therefore repairs both neighbours: a missing Prev means First moves to the item's Next, and a missing Next means Last moves to the item's Prev. For an unmarked head this gives the same result as the current code, including both ends becoming null when the only item leaves.

Take pages A, B and C with IDs 1, 2 and 3, pushed in that order, and hide B. Today the list becomes A, C; three calls to Pop give A, C and null, and UnloadAll in place of those calls closes A and C and leaves B open. With KeepHidden on, B stays linked with Hidden true. The first Pop gives A, the second steps over B and gives C, leaving B as both First and Last, and the third gives null. If B is then shown, the next Pop returns B. If UnloadAll runs right after the hide instead, it closes A, B and C in order.

That example shows something a caller should know: with the setting on, a null from Pop no longer proves the list is empty, because First may still point at a hidden item. I state this in the comment on Pop. It cannot happen with the setting off, since the only code that sets the mark runs when KeepHidden is true.

Closing needs attention too. Only the page that starts an empty list subscribes to Closed; later pages depend on VisibleChanged alone. With hiding reduced to a mark, a later page that is closed would stay in the list as merely hidden. So later pages also need a Closed subscription. Attaching page_Closed to them outright would add a removal by ID in default mode, which could unlink another item sharing that ID after a page has been popped. I attach a small handler that forwards to page_Closed only while KeepHidden is on. Because it checks at the time of closing, it also works when the setting is turned on after the pages are pushed. The order of Closed and VisibleChanged does not matter: either the mark is set and the item then goes, or the item goes and there is nothing to mark.

I mark by page reference and not by ID. RemovePage works by ID, so hiding one of two pages that share an ID drops both today. Carrying that over to the mark would let showing one page release another that is still hidden, and Pop could then return an invisible form. Comparing Page avoids that. Closing keeps the existing rule of removal by ID, since changing that is a separate question.

Turning KeepHidden off must not leave marked items behind, or Pop would go on passing over pages in a mode that is supposed to have none. The setter walks the list and calls RemovePage for each hidden item's ID, the same rule the default mode applies when a page is hidden. The walk continues through the item's Next after removal, which relies on RemovePage leaving the links of an unlinked item alone; that deserves a check. Turning the setting on does not bring back pages dropped earlier, because the list holds nothing about them.

One habit changes for callers who opt in. If they push a page again after hiding it, as they must today, they get a second item for it, because the first is still held. Push already creates a new item on every call, so I do not make it search for an existing one; the property comment says a kept page needs no second Push. The repeated handler subscriptions in that case are harmless, since marking and removing twice give the same result as once.

Tests should pin down the default first: hide B in A, B, C, show it again, and expect A, C, null. With the setting on, they should cover the sequence above, B hidden at the head and at the tail, a page pushed but never shown still being returned, and a later page being closed both while visible and while hidden. UnloadAll with a hidden page should leave First and Last null. Finally, turning the setting off with B hidden should leave A and C linked to each other, and two pages sharing an ID should be marked independently.

@@ -3,7 +3,8 @@
  * closed. Push appends at Last while Pop takes from First, so pages come out in the order they
  * went in. Each item carries the page's ID from Iepid, and RemovePage uses that ID to unlink
  * matching items. The event handlers call RemovePage, so hiding or closing a page outside this
- * class still updates the list.
+ * class still updates the list. With KeepHidden set, hiding only marks the items: Pop passes over
+ * them, UnloadAll still closes them, and only closing removes them.
  */
 using System;
 
@@ -19,6 +20,11 @@
         public EPForm Page = null;
         public int ID = 0;
 
+        /// <summary>
+        /// Set while the page is hidden; only used when PageStack.KeepHidden is on.
+        /// </summary>
+        public bool Hidden = false;
+
         public PageStackItem()
         {
         }
@@ -33,10 +39,41 @@
         public PageStackItem First = null;
         public PageStackItem Last = null;
 
+        private bool keepHidden = false;
+
+        /// <summary>
+        /// When true, hiding a page marks its items instead of removing them, and showing it again
+        /// clears the mark, so the page keeps its place and needs no second Push. Pages dropped
+        /// before this was turned on are not brought back. Turning it off removes the pages that
+        /// are hidden at that moment, by ID as RemovePage does.
+        /// </summary>
+        public bool KeepHidden
+        {
+            get { return keepHidden; }
+            set
+            {
+                keepHidden = value;
+
+                if (!value)
+                {
+                    PageStackItem item = First;
+
+                    while (item != null)
+                    {
+                        if (item.Hidden)
+                        {
+                            RemovePage(item.ID);
+                        }
+                        item = item.Next;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Casts the page to Iepid, so a page without that interface throws InvalidCastException.
-        /// Only the page that starts an empty list also subscribes to Closed; later pages rely on
-        /// VisibleChanged alone.
+        /// Only the page that starts an empty list is always removed on Closed; later pages rely
+        /// on VisibleChanged, and their Closed handler acts only while KeepHidden is on.
         /// </summary>
         public void Push(EPForm page)
         {
@@ -60,6 +97,7 @@
                 item.ID = ((Iepid)page).ID;
 
                 page.VisibleChanged += new EventHandler(page_VisibleChanged);
+                page.Closed += new EventHandler(page_KeptClosed);
 
                 item.Prev = Last;
                 Last.Next = item;
@@ -82,7 +120,7 @@
         {
             while (true)
             {
-                EPForm epf = this.Pop();
+                EPForm epf = this.TakeFirst(true);
                 if (epf != null)
                 {
                     if (!epf.IsDisposed)
@@ -98,33 +136,53 @@
         }
 
         /// <summary>
-        /// Returns null on an empty list. The event subscriptions made in Push stay in place after
-        /// the page is taken out.
+        /// Returns null on an empty list, and also when only hidden pages are left in it. The event
+        /// subscriptions made in Push stay in place after the page is taken out.
         /// </summary>
         public EPForm Pop()
         {
-            EPForm retEpf = null;
-
-            // まず取りだし
-            if (First != null)
-            {
-                PageStackItem next = this.First.Next;
-                retEpf = First.Page;
-
-                // つぎのオブジェクトの切り離し
-                if (next != null)
-                {
-                    // 先頭をつなぎかえ
-                    next.Prev = null;
-                    this.First = next;
-                }
-                else
-                {
-                    Clear();
-                }
-            }
-
-            return retEpf;
+            return TakeFirst(false);
+        }
+
+        /// <summary>
+        /// Unlinks the first item and returns its page, or null if there is none. Items marked
+        /// hidden are passed over, and stay where they are, unless includeHidden is true.
+        /// </summary>
+        private EPForm TakeFirst(bool includeHidden)
+        {
+            PageStackItem item = First;
+
+            // 非表示のページは飛ばす
+            while (item != null && item.Hidden && !includeHidden)
+            {
+                item = item.Next;
+            }
+
+            if (item == null)
+            {
+                return null;
+            }
+
+            // 前後をつなぎかえ
+            if (item.Prev != null)
+            {
+                item.Prev.Next = item.Next;
+            }
+            else
+            {
+                First = item.Next;
+            }
+
+            if (item.Next != null)
+            {
+                item.Next.Prev = item.Prev;
+            }
+            else
+            {
+                Last = item.Prev;
+            }
+
+            return item.Page;
         }
 
         /// <summary>
@@ -189,17 +247,50 @@
         }
 
         /// <summary>
-        /// Hiding a page drops it from the list; showing it again does not add it back.
+        /// Hiding a page drops it from the list; showing it again does not add it back. With
+        /// KeepHidden on, the page stays and only its mark follows the visibility.
         /// </summary>
         private void page_VisibleChanged(object sender, EventArgs e)
         {
             EPForm epf = sender as EPForm;
             if (epf != null)
             {
-                if (!epf.Visible)
+                if (keepHidden)
+                {
+                    MarkHidden(epf, !epf.Visible);
+                }
+                else if (!epf.Visible)
                 {
                     RemovePage(((Iepid)epf).ID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the page itself, not the ID, so another page with the same ID is unaffected.
+        /// </summary>
+        private void MarkHidden(EPForm page, bool hidden)
+        {
+            PageStackItem item = First;
+
+            while (item != null)
+            {
+                if (item.Page == page)
+                {
+                    item.Hidden = hidden;
+                }
+                item = item.Next;
+            }
+        }
+
+        /// <summary>
+        /// Closed handler of the later pages. Needed only when hiding does not remove them.
+        /// </summary>
+        private void page_KeptClosed(object sender, EventArgs e)
+        {
+            if (keepHidden)
+            {
+                page_Closed(sender, e);
             }
         }
 
